Scripts that prepare a machine have to scrape the text reports of login, status and refresh, and exit code 1 covers several different situations. Let these three commands accept `--json` after the command, giving exactly one line of JSON on stdout, on failure as well as success. It should carry the user, expiry and seconds remaining, and tell a missing credential from an expired one, and a missing refresh token from a rejected refresh or a cancelled login. Without the option, reports stay as they are. Exit codes, stderr messages and usage errors do not change. The help should describe the option.

The tool's job is to sign a machine in without anyone pasting a credential, so its natural caller is a provisioning script. Such a script has two things to go on: the exit code and whatever lands on stdout. The header comment already promises that stdout holds only the report, which is the right foundation. The report itself is written for a person, though, with labels, alignment and wording that a script would have to pick apart.

The exit code cannot fill the gap. In refresh, a machine with no stored refresh token returns 1, and so does a refresh that the service turns down. Login returns 1 for any unsuccessful result, including one where the user pressed Ctrl+C. The catch in Main returns 1 as well. These call for different next steps, and today the difference exists only in English sentences on stderr.

Handing out new exit codes would be the smallest way to separate the cases, but I reject it. Existing scripts may test for exactly 1, and the comment in the status branch deliberately sets 1 apart from 2, the code for an unknown command. New numbers would alter results for people who asked for nothing, and they still could not carry an expiry or a user. An opt-in report format leaves every present invocation alone.

For parsing, Main looks only at args[0] today, so `status --json` already runs as plain `status` and the extra word is ignored. I search the arguments for `--json`, trimmed and compared without regard to case, which matches how the command is trimmed and lowercased. When `--json` stands first it is itself taken as the command, so it ends up as an unknown command just as it does now. Other extra arguments remain ignored, because rejecting them would break calls that work today.

The file already uses Newtonsoft's JObject, so I build the reports with it instead of joining strings. Escaping matters here: a credential path on Windows contains backslashes, and an error text can contain quotes. Formatting.None gives a single line, which is easy to read from a pipe, and it needs the Newtonsoft.Json namespace imported beside the Linq one. The expiry goes in as a string in the round-trip "o" format, so its shape does not depend on the serializer's date settings.

Take refresh on a machine with no stored refresh token. At present `refresh --json` writes its explanation to stderr, leaves stdout empty and returns 1. With the new lines stderr and the code are the same, but stdout receives an object whose command is refresh, success is false, reason is no_refresh_token and error is "No refresh token stored; run login first." A script can then start a login straight away. If the service refuses a token that does exist, reason is refresh_failed and error holds result.Error.

Now take status for a token that expired ten minutes ago. The present lines compute valid as false, clamp secondsLeft from about -600 to 0, and return 1, the same code as when nothing is stored. With `--json` the object has authenticated false, state expired and secondsRemaining 0. With nothing stored, state is none, email and expiresUtc are null, and secondsRemaining is again 0. The code is 1 both times, but state now separates them, and hasRefreshToken says whether a silent refresh is worth trying.

I do not want the two formats to disagree about what valid means. The comparison is strict, so an expiry equal to the current instant already counts as expired, and the seconds are clamped at zero. Both rules move into small helpers, IsUnexpired and SecondsRemaining, and the text path calls them too. Its values stay the same, since the expressions are the ones it evaluates now.

One corner survives from the present arithmetic. The seconds are truncated and the clock is read once for each helper, so a token in its last second can be authenticated true with secondsRemaining 0. That is why authenticated is a field of its own instead of something the reader derives from the count. Rounding up would make the JSON differ from the number the text report uses, so I leave it.

Login needs one extra thing for cancellation. The progress object is created inline in the call, so nothing can question it afterwards. I keep it in a local and read CancelRequested when the result is unsuccessful, giving the reason cancelled instead of login_failed. Whether Auth0Client.LoginAsync reports a cancellation as an unsuccessful result or throws still has to be checked. If it throws, the catch in Main reports unexpected with the exception type in the error text, so the caller still gets an object.

I considered having that catch translate OperationCanceledException into cancelled, and decided against it. An HTTP timeout can surface as TaskCanceledException, which derives from it, and refresh probably makes HTTP calls. Telling a script that the user cancelled when the network was slow would be worse than the general reason. The catch therefore always says unexpected, and its error carries the same type and message that go to stderr.

For a successful login or refresh, the user is the email and then the user name, in the order the text report follows. The text falls back to "(unknown)", but in JSON I leave the value null, because a placeholder could be mistaken for a real name. Login adds the credential path and refresh does not. The tokens themselves stay out of every object: the tool reports on the credential, and the plugin reads the stored one.

Usage errors stay in plain text, even when `--json` is present. An unknown command is a mistake in the script itself, and exit code 2 already identifies it without ambiguity. A caller should therefore parse stdout only when the code is 0 or 1. The help gains an Options section that names the three commands the option applies to, so nobody expects help itself to turn into JSON.

A test should run each command with redirected stdout and check that exactly one line arrives and that it parses. For status it should cover no credential, an expired one and a live one, asserting state together with the exit code. For refresh it should pin no_refresh_token against refresh_failed, and for login the null user when neither email nor name is known. I would also pin that the option works as `--JSON`, and that the plain reports are unchanged without it.

@@ -4,9 +4,12 @@
  * Ctrl+C handler cancels the flow; refresh reads the stored refresh token and passes it to
  * Auth0Client.RefreshAsync; status only reads CredentialStore and makes no network call. Results
  * go to stdout, while prompts, progress and errors go to stderr, so stdout holds only the report.
+ * A --json argument after the command turns the report of login, status and refresh into one line
+ * of JSON, and that line is written for a failure as well as for a success.
  */
 using System;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObteVio.Auth;
 
@@ -29,13 +32,17 @@
             // The argument is trimmed and lowercased, so " Login " selects login; with no
             // arguments the command is empty and falls to the default branch.
             string command = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : string.Empty;
+            // A leading --json is taken as the command and rejected below, so the option only has an
+            // effect after a command. Any other extra argument is ignored.
+            bool json = Array.Exists(args,
+                a => string.Equals(a.Trim(), "--json", StringComparison.OrdinalIgnoreCase));
             try
             {
                 switch (command)
                 {
-                    case "login":   return await LoginAsync().ConfigureAwait(false);
-                    case "status":  return Status();
-                    case "refresh": return await RefreshAsync().ConfigureAwait(false);
+                    case "login":   return await LoginAsync(json).ConfigureAwait(false);
+                    case "status":  return Status(json);
+                    case "refresh": return await RefreshAsync(json).ConfigureAwait(false);
                     case "help":
                     case "-h":
                     // Asking for help exits 0, while the default branch prints the same usage but
@@ -53,25 +60,39 @@
                 // Only the exception type and message are printed, with no stack trace, and the
                 // exit code is 1, the same as an ordinary failure.
                 Console.Error.WriteLine("Unexpected error: " + ex.GetType().Name + ": " + ex.Message);
-                return 1;
-            }
-        }
-
-        private static async Task<int> LoginAsync()
+                if (json)
+                    WriteJsonFailure(command, "unexpected", ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
+        }
+
+        private static async Task<int> LoginAsync(bool json)
         {
             Console.Error.WriteLine("Signing in " + Environment.UserName + " on " + Environment.MachineName + " ...");
             Console.Error.WriteLine("A browser window will open for Auth0 consent. On a VM with a saved");
             Console.Error.WriteLine("session this completes automatically.");
 
             // The progress object turns Ctrl+C into the cancellation token handed to the login
-            // flow, and writes each phase and network step to stderr.
-            Auth0TokenResult result = await Auth0Client.LoginAsync(new ConsoleAuthProgress())
+            // flow, and writes each phase and network step to stderr. It is kept so that a failed
+            // login can be told apart from a cancelled one.
+            ConsoleAuthProgress progress = new ConsoleAuthProgress();
+            Auth0TokenResult result = await Auth0Client.LoginAsync(progress)
                 .ConfigureAwait(false);
 
             if (!result.Success)
             {
                 Console.Error.WriteLine("Login failed: " + result.Error);
-                return 1;
+                if (json)
+                    WriteJsonFailure("login", progress.CancelRequested ? "cancelled" : "login_failed", result.Error);
+                return 1;
+            }
+
+            if (json)
+            {
+                JObject report = BuildTokenReport("login", result);
+                report["credential"] = CredentialStore.GetAccessTokenPath();
+                WriteJson(report);
+                return 0;
             }
 
             // The email is preferred, then the user name, so the report always has a non-null
@@ -88,9 +109,11 @@
             return 0;
         }
 
-        private static int Status()
+        private static int Status(bool json)
         {
             PersistedAccessToken persisted = CredentialStore.LoadPersistedAccessToken();
+            if (json) return WriteStatusJson(persisted);
+
             if (persisted == null)
             {
                 // Exit 1 = "not authenticated", distinct from code 2 (unknown command).
@@ -99,12 +122,8 @@
                 return 1;
             }
 
-            // A token counts as valid only while now is strictly before its expiry, so an expiry
-            // equal to the current instant already reads as expired.
-            bool valid = DateTime.UtcNow < persisted.ExpiryUtc;
-            // The count is clamped at zero, so a token that expired ten minutes ago shows 0 rather
-            // than -600.
-            long secondsLeft = (long)Math.Max(0, (persisted.ExpiryUtc - DateTime.UtcNow).TotalSeconds);
+            bool valid = IsUnexpired(persisted.ExpiryUtc);
+            long secondsLeft = SecondsRemaining(persisted.ExpiryUtc);
             // The identity comes from the stored token's own payload, which keeps status free of
             // network calls.
             string email = TryReadIdentity(persisted.Token);
@@ -120,7 +139,81 @@
             return valid ? 0 : 1;
         }
 
-        private static async Task<int> RefreshAsync()
+        /// <summary>
+        /// Writes the status report as JSON and returns the same exit code as the text report. The
+        /// state field is "valid", "expired" or "none", which the exit code alone cannot tell apart.
+        /// </summary>
+        private static int WriteStatusJson(PersistedAccessToken persisted)
+        {
+            bool stored = persisted != null;
+            bool valid = stored && IsUnexpired(persisted.ExpiryUtc);
+            // Every field is present in all three states, so a reader never has to test for a
+            // missing key; without a credential the email and expiry are null.
+            WriteJson(new JObject
+            {
+                ["command"] = "status",
+                ["authenticated"] = valid,
+                ["state"] = valid ? "valid" : (stored ? "expired" : "none"),
+                ["email"] = stored ? TryReadIdentity(persisted.Token) : null,
+                ["expiresUtc"] = stored ? persisted.ExpiryUtc.ToString("o") : null,
+                ["secondsRemaining"] = stored ? SecondsRemaining(persisted.ExpiryUtc) : 0L,
+                ["hasRefreshToken"] = !string.IsNullOrEmpty(CredentialStore.LoadPersistedRefreshToken()),
+                ["credential"] = CredentialStore.GetAccessTokenPath()
+            });
+            return valid ? 0 : 1;
+        }
+
+        /// <summary>Builds the JSON report shared by a successful login and refresh.</summary>
+        private static JObject BuildTokenReport(string command, Auth0TokenResult result)
+        {
+            return new JObject
+            {
+                ["command"] = command,
+                ["success"] = true,
+                // An unknown user stays null here, since a placeholder could pass for a real name.
+                ["user"] = result.UserEmail ?? result.UserName,
+                ["expiresUtc"] = result.ExpiryUtc.ToString("o"),
+                ["secondsRemaining"] = SecondsRemaining(result.ExpiryUtc)
+            };
+        }
+
+        /// <summary>
+        /// Writes a failure as JSON. The reason is a fixed word for scripts to compare: "cancelled",
+        /// "login_failed", "no_refresh_token", "refresh_failed" or "unexpected". The error is text
+        /// for people and may change.
+        /// </summary>
+        private static void WriteJsonFailure(string command, string reason, string error)
+        {
+            WriteJson(new JObject
+            {
+                ["command"] = command,
+                ["success"] = false,
+                ["reason"] = reason,
+                ["error"] = error
+            });
+        }
+
+        private static void WriteJson(JObject report)
+        {
+            // Without indentation the whole report is one line, whatever the values contain.
+            Console.WriteLine(report.ToString(Formatting.None));
+        }
+
+        private static bool IsUnexpired(DateTime expiryUtc)
+        {
+            // A token counts as valid only while now is strictly before its expiry, so an expiry
+            // equal to the current instant already reads as expired.
+            return DateTime.UtcNow < expiryUtc;
+        }
+
+        private static long SecondsRemaining(DateTime expiryUtc)
+        {
+            // The count is clamped at zero, so a token that expired ten minutes ago shows 0 rather
+            // than -600.
+            return (long)Math.Max(0, (expiryUtc - DateTime.UtcNow).TotalSeconds);
+        }
+
+        private static async Task<int> RefreshAsync(bool json)
         {
             // This check runs before any network call, so a machine with no stored refresh token
             // fails fast.
@@ -130,6 +223,8 @@
                 Console.Error.WriteLine("No refresh token stored - run 'LeafAuthCli login' first.");
                 Console.Error.WriteLine("(The Auth0 tenant currently issues no refresh token, so re-login is required");
                 Console.Error.WriteLine(" roughly every 24h until 'Allow Offline Access' is enabled on the API + app.)");
+                if (json)
+                    WriteJsonFailure("refresh", "no_refresh_token", "No refresh token stored; run login first.");
                 return 1;
             }
 
@@ -137,7 +232,14 @@
             if (!result.Success)
             {
                 Console.Error.WriteLine("Refresh failed: " + result.Error);
-                return 1;
+                if (json) WriteJsonFailure("refresh", "refresh_failed", result.Error);
+                return 1;
+            }
+
+            if (json)
+            {
+                WriteJson(BuildTokenReport("refresh", result));
+                return 0;
             }
 
             string who = result.UserEmail ?? result.UserName ?? "(unknown)";
@@ -181,6 +283,10 @@
             Console.WriteLine("  status    Print whether a valid credential is stored (no network).");
             Console.WriteLine("  refresh   Silently refresh the access token using a stored refresh token.");
             Console.WriteLine("  help      Show this help.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --json    After login, status or refresh: print the report as one line of JSON");
+            Console.WriteLine("            on stdout, failures included. Exit codes stay the same.");
         }
     }
 
